The squad selection list has no way to show a character that cannot be picked right now. Every filled row reports its index when clicked, and it can always be highlighted, so the team panel has to hide such characters entirely or reject the click afterwards. I want rows that can be locked. A locked row still shows its character, and optionally a lock overlay. Clicks on it are not reported and it cannot be highlighted. Locking should also be possible at the moment a row is filled. Emptying, hiding or disabling a row should always unlock it.

Each row in this list does three things. It holds a character's index, ID, rarity and gender. It shows them through a `PanelMenuSquadListObject` that it receives and stores in `InitList`. When the row is clicked, it reports its `_index` through the static `PanelMenuSquadSelectTeam.OnListSelectEvent`. The highlight is driven from outside with `SelectList(select, instant)`, which stores `_selected` and fades `spriteSelected` to alpha 1 or 0. A row can be in three states: filled with `EnableList`, active but emptied with `HideList(true)`, or emptied and deactivated with `DisableList`.

The row has no state for a character that should be visible but not pickable. Such a character might be unavailable for the current team slot, or blocked during some flow. Today `OnButton_Select` invokes the event unconditionally, and `SelectList(true, ...)` always lights the highlight. A caller that wants a row to be inert has two options. It can hide the row, and then the player cannot see the character. Or it can check every incoming index against its own bookkeeping. Both push the row's own job onto the panel. The row should know that it is locked.

I add a private `_locked` flag with a read-only `Locked` property next to `Selected`. `Valid` stays as it is. A locked row still holds a real ID and rarity, so it is still valid. That matters because the team panel finds rows with `listObjects.Find(x => x.ID == squad.ID && x.Rarity == squad.Rarity)`, and a locked character must still be found there so its highlight can be cleared.

For the visual side there is no existing child I can safely reuse. `objSquad` and `objSelected` are already toggled by `HideList`, and tweening alpha on `objSquad` would need a widget on that object, which I cannot rely on. So I add an optional public `objLocked` GameObject, an overlay the prefab can provide. It is switched on and off by the lock state. It is a public inspector field, so existing prefabs will leave it unassigned. That is why it gets a null check: the lock behaviour must work without any prefab change. I only call `SetActive` when `activeSelf` differs, following the pattern the file already uses for the row's own GameObject.

The public entry point is `LockList(bool locked)`, named like its siblings `EnableList`, `HideList`, `DisableList` and `SelectList`. It sets `_locked` and toggles the overlay. If the row is being locked while highlighted, it also clears the highlight with the normal 0.25 second fade, meaning `SelectList(false, false)`. I considered leaving the highlight alone and letting the caller deal with it. But "cannot be highlighted" would then be false for the moment right after locking. Clearing it inside the row keeps the rule true in every case.

`SelectList` itself enforces the rule. When `_locked` is true, a request to select is turned into a deselect. `_selected` ends up false and the sprite tweens to 0, instantly or faded as asked. I prefer this to returning early. An early return would leave whatever alpha the sprite had, and a stale highlight could survive. Deselecting a locked row goes through the same line unchanged, because `select` is already false.

The click handler gets the same guard. When `_locked` is set, `OnButton_Select` returns before invoking `OnListSelectEvent`, so the panel never hears about the click. Take a row filled with index 3 and then locked. Today a click calls `OnListSelectEvent.Invoke(3)`. After the change nothing is invoked. `SelectList(true, false)` on that row today sets `_selected` to true and fades the sprite to 1.0. After the change `_selected` stays false and the sprite fades to 0.0.

For locking at fill time, `EnableList` gets an optional trailing parameter `locked` defaulting to false. Every existing call with four arguments keeps compiling and still produces an unlocked row. The lock is applied after the row has been un-hidden, that is after `HideList(false)` when `_hidden` was set. That way the overlay is set against a row whose children are back on. `EnableList` always applies the passed value. Refilling a row that was locked earlier therefore unlocks it unless the caller asks again. Row objects are reused for different characters, so a lock must not silently carry over to the next character.

Emptying a row must also drop the lock. In `HideList(true)` the ID and rarity are reset to None. I call `LockList(false)` there before the existing `SelectList(false, true)`, so the overlay does not float over an empty slot and the flag does not outlive the character. `DisableList` gets the same call next to its own resets. `InitList` runs `DisableList`, so a freshly initialised row also starts unlocked with the overlay off. `HideList(false)` does not touch the lock, since it only restores children. The caller that un-hides through `EnableList` sets the lock right afterwards anyway.

Order inside these resets matters a little. `LockList(false)` never changes the selection. The `SelectList(false, true)` that follows in both `HideList(true)` and `DisableList` therefore still clears the highlight instantly, exactly as today. In `EnableList` the instant deselect stays before the lock. Locking there never needs the fade path, because `_selected` was just set to false.

The file's header comment states that a click on the row only reports its index through a static event, and that the highlight is set from outside through `SelectList`. Both statements become incomplete, so I extend the comment. It now says that a locked row reports nothing and refuses the highlight, and that hiding or disabling unlocks it.

The tutorial flow probably waits on `Selected` becoming true for a particular row. If that row were ever locked, the wait would never end. No current caller locks rows, and the default keeps everything unlocked, so nothing changes there. Whoever later locks rows should keep the tutorial's target row unlocked. I mention this in the `LockList` comment rather than guarding against it here.

Behaviour for every existing call path is unchanged while nothing is locked. `_locked` starts false. `SelectList` only alters `select` when locked. The click guard only returns when locked. The new `EnableList` argument defaults to false. The only observable addition is the overlay toggling, and only when a prefab assigns `objLocked`.

A test should pin down several things. After `EnableList(3, id, rarity, m, true)`, `Locked` is true, `Valid` is true, a simulated click invokes nothing, and `SelectList(true, true)` leaves `Selected` false. Calling `LockList(true)` on a selected row leaves `Selected` false. After `HideList(true)` or `DisableList`, `Locked` is false. Calling `EnableList` again without the argument yields an unlocked row. Finally, a row whose `objLocked` is unassigned goes through all of these steps without error.

@@ -4,6 +4,9 @@
  * into the squad object it stores. EnableList fills and shows the row, HideList keeps the row
  * active but empties it, and DisableList empties and deactivates it. A click on the row only
  * reports its index through a static event; the highlight is set from outside through SelectList.
+ * A row can be locked, through LockList or when it is filled by EnableList: a locked row still
+ * shows its character, but its clicks are not reported and it cannot be highlighted. Hiding or
+ * disabling a row always unlocks it.
  */
 using System;
 
@@ -16,6 +19,9 @@
     public UISprite spriteSelected;
 
     public GameObject objSquad;
+
+    // Optional overlay shown while the row is locked; it may be left unassigned.
+    public GameObject objLocked;
 
     private PanelMenuSquadListObject squadObj;
 
@@ -30,6 +36,8 @@
     private bool _hidden;
 
     private bool _selected;
+
+    private bool _locked;
 
     public int Index
     {
@@ -56,6 +64,11 @@
         get { return this._selected; }
     }
 
+    public bool Locked
+    {
+        get { return this._locked; }
+    }
+
     public bool Valid
     {
         // False after HideList(true) or DisableList, because both reset the ID and rarity to their
@@ -78,7 +91,7 @@
         this.DisableList();
     }
 
-    public void EnableList(int i, eCharacterNames id, eRarity rarity, bool m)
+    public void EnableList(int i, eCharacterNames id, eRarity rarity, bool m, bool locked = false)
     {
         this._index = i;
         this._id = id;
@@ -91,6 +104,10 @@
         // are turned back on before it is shown.
         if (this._hidden)
             this.HideList(false);
+
+        // Rows are reused for other characters, so the lock is always set from the argument and
+        // never carried over from the previous character.
+        this.LockList(locked);
 
         if (!this.gameObject.activeSelf)
             this.gameObject.SetActive(true);
@@ -110,6 +127,7 @@
             this._id = eCharacterNames.None;
             this._rarity = eRarity.NONE;
 
+            this.LockList(false);
             this.SelectList(false, true);
         }
 
@@ -124,15 +142,36 @@
         this._id = eCharacterNames.None;
         this._rarity = eRarity.NONE;
 
+        this.LockList(false);
+
         this.SelectList(false, true);
 
         if (this.gameObject.activeSelf)
             this.gameObject.SetActive(false);
     }
 
+    // Locks or unlocks the row. A locked row keeps showing its character, but its clicks are not
+    // reported and it cannot be highlighted. A row that a flow waits on to become selected must
+    // stay unlocked.
+    public void LockList(bool locked)
+    {
+        this._locked = locked;
+
+        if (this.objLocked != null && this.objLocked.activeSelf != locked)
+            this.objLocked.SetActive(locked);
+
+        // Locking a highlighted row takes the highlight away with the usual fade.
+        if (locked && this._selected)
+            this.SelectList(false, false);
+    }
+
     // highlight character list
     public void SelectList(bool select, bool instant)
     {
+        // A locked row cannot be highlighted; asking for it clears the highlight instead.
+        if (this._locked)
+            select = false;
+
         this._selected = select;
 
         // Fades the highlight sprite to alpha 1 when selected or 0 when not, over 0.25 seconds, or
@@ -144,6 +183,10 @@
     #region CALLBACKS 
     private void OnButton_Select() // button list
     {
+        // Clicks on a locked row are not reported.
+        if (this._locked)
+            return;
+
         PanelMenuSquadSelectTeam.OnListSelectEvent.Invoke(this._index);
     }
     #endregion
